On the rate limit form, the balance and ticker buttons for Kraken spot, OKX and Bybit give up on the first loaded account of their exchange when that account cannot serve the call. The click then sends nothing and logs a bare null reference error, even if another loaded account of the same exchange would have worked. Each of these buttons should use the first loaded account that can actually serve its request. If accounts are loaded but none can, the logged error should say what was missing. With no account loaded, "Load an account." should stay.

The five handlers concerned all have the same shape. They filter the accounts by ExchangeName, take FirstOrDefault, throw "Load an account." when that is null, and then reach into the chosen account for an exchange-specific object with an as-cast followed by the null-forgiving operator. Three of them want a market data provider and two want a private exchange.

The fault is that the choice of account and the requirement on the account are two separate steps. The filter looks at ExchangeName alone, while the call that follows needs a particular class behind PrivateExchange or MarketDataProviderBase. When the first account has the right name but the wrong object, the as-cast yields null, the ! operator only quiets the compiler, and the method call on null throws. The comment in the Kraken balances handler says as much about the NullReferenceException.

Take two loaded Kraken spot accounts, A and then B, where A's PrivateExchange is some other class and B's is a KrakenSpotPrivateExchange. Under the present lines acc is A, the cast gives null, and GetBalances is never reached. B is never looked at. The person at the form wanted one private request to count against the limit, and what they get is none, plus a log entry that points at neither the account nor the cause.

With selection and requirement joined, the same input behaves differently. The candidates are A's private exchange and then B's; the first fails the type test, the second passes, and GetBalances runs on B's object. If A is of the right class, A is still taken, so for a setup that works today the same account receives the same call.

The second input is a single OKX account whose MarketDataProviderBase is null or of another class. Today btnOKXSinglePublic_Click logs a NullReferenceException. No choice of account can rescue that click, so it has to fail, but it can fail with a useful text. The new message is "No loaded account provides a OKXMarketDataProvider." The article reads a little oddly before that name, which I accept for a debugging form, because the type name is the part that matters.

The smallest alternative is to swap the as-cast for a direct cast. That would turn the wrong-type case into an InvalidCastException naming both types, which is a better log line. It would still stop at the first account, though, and a null provider would pass the cast and fail with the same null reference as before. It improves the symptom and leaves the selection wrong.

Another option is to chain OfType and FirstOrDefault inside each handler and keep the existing null check. That fixes the selection, but then "Load an account." also appears when accounts are loaded and none fits, which tells the user to do something they have already done. Telling the two situations apart takes a few lines, and repeating those in five handlers is how they would drift. So I put the rule into one private static generic method, GetFirstUsable, and let each handler describe its candidates.

The method takes a sequence of objects rather than a sequence of accounts. The handlers never spell out the account type, since they use var throughout, and the method has no need of it: all it asks is whether a candidate is a T. Sequences of reference types convert to IEnumerable of object without copying, and the existing as-casts indicate that both properties are reference types, so the projections can be passed directly.

I want the walk to be lazy. Materialising the candidates with ToList first would make it easy to check for emptiness, but it would also evaluate the projection for every account, so a half-initialised second account could break a click that the first one serves perfectly well today. A foreach that returns at the first match touches later accounts only when the earlier ones did not fit. A single flag records whether any candidate was seen, and that decides which exception is thrown at the end.

Null candidates need no special treatment. The pattern test is false for null, so such an account is passed over and still counts as loaded. For the three ticker handlers there is one more hop, from PrivateExchange to its MarketDataProviderBase, and there I use a null-conditional access so that an account with no private exchange is skipped instead of ending the search. I leave the access to SWExchange as direct as it is now; an account without one would throw inside the try block and be logged, as happens today for the first account.

The exceptions keep their route. GetFirstUsable is called inside each handler's try, and enumeration happens inside that call, so anything thrown there lands in the same catch and goes to the async logger. The no-account case keeps both its plain Exception type and its exact text. The no-match case becomes an InvalidOperationException, which describes the state better than a null reference does.

Nothing changes for code outside the form. frmSandwich creates it with a parameterless new, and I add no constructor and alter no handler name or signature, so the designer wiring should hold as well. The endpoints and their arguments also stay put: "XBT/USDT" for Kraken, OKXInstrumentType.Swap for OKX and "BTCUSDT" for Bybit. One click still awaits one call, which is the whole point of a form meant to exercise limits by hand.

Some comments would become false and have to move with the code. The header says every handler takes the first loaded account and then casts, so I reword it to separate the balance and ticker handlers from the rest, which by its own description wrap SWExchange in a trade tester or work from the account otherwise. The Kraken balances summary speaks of the first Kraken spot account and needs the same correction. The two inline comments there, about ordering and about the null cast, give way to the documentation on GetFirstUsable, where the ordering rule now lives.

A test would be most useful against the selection rule itself, though the method is private, so it would probably have to go through a handler with prepared accounts or through reflection. It should pin four cases: an empty sequence gives "Load an account."; a mismatch followed by a match returns the match; two matches return the earlier one without evaluating the later; and a sequence holding only nulls or mismatches gives the message naming the wanted type. The third case matters most for keeping today's behaviour, because it would catch anyone replacing the lazy walk with a list.

@@ -1,11 +1,12 @@
 /*
  * Button handlers on a debugging form, each of which sends one request to an account on Kraken
- * spot, OKX, Bybit or Deribit so that exchange rate limits can be exercised by hand. Each handler
- * takes the first loaded account for its exchange from SandwichManager and throws "Load an
- * account." if there is none. It then either casts the account's private exchange or market data
- * provider to the exchange-specific type, or wraps the account's SWExchange in a trade tester, and
- * awaits a single call. Every exception is caught and handed to the async logger, because an
- * exception escaping an async void handler would reach the UI thread.
+ * spot, OKX, Bybit or Deribit so that exchange rate limits can be exercised by hand. The balance
+ * and ticker handlers use the first loaded account for their exchange whose private exchange or
+ * market data provider is of the exchange-specific type they call. The other handlers take the
+ * first loaded account for their exchange, and those that place an order wrap its SWExchange in a
+ * trade tester. All of them throw "Load an account." if the exchange has no loaded account. Every
+ * exception is caught and handed to the async logger, because an exception escaping an async void
+ * handler would reach the UI thread.
  */
 #region
 
@@ -24,29 +25,54 @@
 
 public partial class frmRateLimitExerciser : Form
 {
+    #region Helpers
+
+    /// <summary>
+    /// Returns the first candidate that is a <typeparamref name="T" />. There is one candidate per
+    /// loaded account of the exchange, in the order of GetAccounts; null stands for an account that
+    /// has no such object.
+    /// </summary>
+    private static T GetFirstUsable<T>(IEnumerable<object?> candidates) where T : class
+    {
+        var anyLoaded = false;
+
+        // Stops at the first match, so accounts after it are never touched.
+        foreach (var candidate in candidates)
+        {
+            if (candidate is T match)
+            {
+                return match;
+            }
+
+            anyLoaded = true;
+        }
+
+        if (!anyLoaded)
+        {
+            throw new Exception("Load an account.");
+        }
+
+        throw new InvalidOperationException($"No loaded account provides a {typeof(T).Name}.");
+    }
+
+    #endregion
+
     #region Method Implementations
 
     #region Kraken
 
     /// <summary>
-    /// Calls the private balances endpoint once, using the first Kraken spot account.
+    /// Calls the private balances endpoint once, using the first usable Kraken spot account.
     /// </summary>
     private async void btnKrakenPrivateOne_Click(object sender, EventArgs e)
     {
         try
         {
-            // FirstOrDefault keeps the order of GetAccounts, so when several Kraken spot accounts
-            // are loaded only the first is used.
-            var acc = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == ExchangeName.KrakenSpot).FirstOrDefault();
-            if (acc is null)
-            {
-                throw new Exception("Load an account.");
-            }
-
-            // If the private exchange is not a KrakenSpotPrivateExchange, the as-cast yields null
-            // despite the ! operator, and the resulting NullReferenceException is caught and
-            // logged below.
-            await (acc.SWExchange.PrivateExchange as KrakenSpotPrivateExchange)!.GetBalances();
+            var exchange = GetFirstUsable<KrakenSpotPrivateExchange>(SandwichManager.Instance.GetAccounts()
+                .Where(x => x.ExchangeName == ExchangeName.KrakenSpot)
+                .Select(x => x.SWExchange.PrivateExchange));
+
+            await exchange.GetBalances();
         }
         catch (Exception ex)
         {
@@ -64,13 +90,11 @@
     {
         try
         {
-            var acc = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == ExchangeName.KrakenSpot).FirstOrDefault();
-            if (acc is null)
-            {
-                throw new Exception("Load an account.");
-            }
-
-            await (acc.SWExchange.PrivateExchange.MarketDataProviderBase as KrakenSpotMarketDataProvider)!.GetTickerInformation("XBT/USDT");
+            var provider = GetFirstUsable<KrakenSpotMarketDataProvider>(SandwichManager.Instance.GetAccounts()
+                .Where(x => x.ExchangeName == ExchangeName.KrakenSpot)
+                .Select(x => x.SWExchange.PrivateExchange?.MarketDataProviderBase));
+
+            await provider.GetTickerInformation("XBT/USDT");
         }
         catch (Exception ex)
         {
@@ -143,13 +167,11 @@
     {
         try
         {
-            var acc = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == ExchangeName.OKX).FirstOrDefault();
-            if (acc is null)
-            {
-                throw new Exception("Load an account.");
-            }
-
-            await (acc.SWExchange.PrivateExchange as OKXPrivateExchange)!.GetBalances();
+            var exchange = GetFirstUsable<OKXPrivateExchange>(SandwichManager.Instance.GetAccounts()
+                .Where(x => x.ExchangeName == ExchangeName.OKX)
+                .Select(x => x.SWExchange.PrivateExchange));
+
+            await exchange.GetBalances();
         }
         catch (Exception ex)
         {
@@ -164,13 +186,11 @@
     {
         try
         {
-            var acc = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == ExchangeName.OKX).FirstOrDefault();
-            if (acc is null)
-            {
-                throw new Exception("Load an account.");
-            }
-
-            await (acc.SWExchange.PrivateExchange.MarketDataProviderBase as OKXMarketDataProvider)!.GetTickers(OKXInstrumentType.Swap);
+            var provider = GetFirstUsable<OKXMarketDataProvider>(SandwichManager.Instance.GetAccounts()
+                .Where(x => x.ExchangeName == ExchangeName.OKX)
+                .Select(x => x.SWExchange.PrivateExchange?.MarketDataProviderBase));
+
+            await provider.GetTickers(OKXInstrumentType.Swap);
         }
         catch (Exception ex)
         {
@@ -212,13 +232,11 @@
     {
         try
         {
-            var acc = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == ExchangeName.Bybit).FirstOrDefault();
-            if (acc is null)
-            {
-                throw new Exception("Load an account.");
-            }
-
-            await (acc.SWExchange.PrivateExchange.MarketDataProviderBase as BybitMarketDataProvider)!.GetLinearTickerInfo("BTCUSDT");
+            var provider = GetFirstUsable<BybitMarketDataProvider>(SandwichManager.Instance.GetAccounts()
+                .Where(x => x.ExchangeName == ExchangeName.Bybit)
+                .Select(x => x.SWExchange.PrivateExchange?.MarketDataProviderBase));
+
+            await provider.GetLinearTickerInfo("BTCUSDT");
         }
         catch (Exception ex)
         {
